The rule that a tile image must already be in the provider's pixel format is written out in full three times in the Gray16 tile provider: for drawn, loaded and saved images. The copies differ only in which format they compare against, so a change to the rule or to its error text has to be repeated in each and can easily drift. State the rule in one place and have all three conversions rely on it. Accepted images, the exception type, its message and its parameter name must stay as they are.

The three conversion hooks each do the same small job. They compare the image's pixel format with a required one, throw an ArgumentException if the two differ, and hand the image back untouched if they match. The throw statement is identical in all three, down to the text "Unsupported pixel format: " and the parameter name "sourceImage". The hooks for drawn and loaded images compare against this.Format, and the one for saved images compares against this.DiskPixelFormat. That single operand is the only real difference between them.

Nothing is computed wrongly today, so this is purely about upkeep. The header comment presents the behaviour as one rule, yet the code spells it out three times. If someone improves the message in one hook, say by adding the expected format, the other two keep the old wording and nothing points that out. The repetition also hides the one thing worth noticing, which is that the save hook deliberately uses the disk format.

I want one private static method that takes the image and the format it must have, and either returns the image or throws. Each hook then becomes a single return statement naming the format it cares about. Returning the image from the method, instead of making it a void check, keeps every hook to one line and matches what the hooks promise: the same image back, or an exception.

A tempting shortcut is to have the loaded and saved hooks simply call the one for drawn images, because both formats are Gray16. I don't want that. It would tie saving to the in-memory format, and it would route loading through a method that can be overridden, so a derived class that changed how drawings are treated would change loading as well. Passing the format explicitly keeps the three hooks independent of each other.

For the same reason the hooks should keep reading this.Format and this.DiskPixelFormat, and I should not write PixelFormats.Gray16 into the shared check. Format is an override and the class is not sealed, so a derived class could supply another value, and today's comparisons would follow it. Handing the property value in as an argument preserves that. It also lets the comment in the save hook stay as it is, since that hook still compares against DiskPixelFormat rather than Format.

Take a Gray16 image passed to the load hook. At present the comparison finds no difference and the same object is returned; afterwards the shared check makes the same comparison with Gray16 as the required format and returns the same object. Now take a Bgra32 drawing. At present it raises an ArgumentException whose text starts with "Unsupported pixel format: Bgra32" and whose ParamName is "sourceImage". Through the shared check it raises the same exception with the same text and the same name.

The parameter name needs a little care. The string "sourceImage" now sits in a method that is not the one the caller invoked, so it is only helpful if it still names the caller's own argument. It does, because all three hooks call their parameter sourceImage, and I give the shared method's parameter that name too. A short comment beside the throw should record this, so that nobody renames it on one side only. A null image is not handled specially today: reading its Format fails with a NullReferenceException. The shared check reads the same property first, so that outcome stays, and adding a guard would be a different change.

The one visible trace of the move is that the stack trace of a rejected image gains a frame for the shared method, with the hook directly beneath it. I don't expect anything to depend on that. Since the method is private, derived classes gain nothing new to call or override. The header comment should say that the hooks share one check, while its statement that no pixel conversion ever happens here remains true.

A test should pin down both outcomes for each hook: a Gray16 image comes back as the same reference, and a Bgra32 or Gray8 image raises an ArgumentException with the present text and with ParamName equal to "sourceImage". The load hook is protected, so reaching it probably takes a small derived class in the test project. Asserting reference equality matters more than comparing pixels, because it would also catch a conversion or a copy slipping in later.

@@ -1,8 +1,8 @@
 /*
  * Serves pyramid tiles as 16-bit grayscale images, with both the in-memory format and the on-disk
- * format fixed to Gray16. Each of the three conversion hooks inherited from the base provider
- * returns an image unchanged when it already matches, and throws otherwise. No pixel conversion
- * ever happens here, so any tile that is drawn, loaded or saved must already be Gray16.
+ * format fixed to Gray16. The three conversion hooks inherited from the base provider share one
+ * check, which returns an image unchanged when it already matches and throws otherwise. No pixel
+ * conversion ever happens here, so any tile that is drawn, loaded or saved must already be Gray16.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,24 @@
         { }
         #endregion
 
+        #region Format Check
+        /// <summary>
+        /// Returns the image unchanged if it already has the required format. Every conversion hook
+        /// goes through here, so they all reject an image in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">The image has any other pixel format.</exception>
+        private static BitmapSource RequireFormat(BitmapSource sourceImage, PixelFormat requiredFormat)
+        {
+            if (sourceImage.Format != requiredFormat)
+            {
+                // The hooks call their own parameter "sourceImage" too, so the exception names the
+                // argument that was passed to the hook.
+                throw new ArgumentException("Unsupported pixel format: " + sourceImage.Format.ToString(), "sourceImage");
+            }
+            return sourceImage;
+        }
+        #endregion
+
         #region Methods
         public override PixelFormat Format
         {
@@ -46,31 +64,19 @@
         {
             // No conversion is tried; a Bgra32 or Gray8 drawing raises an ArgumentException that
             // names the offending format instead of being reduced to Gray16.
-            if (sourceImage.Format != this.Format)
-            {
-                throw new ArgumentException("Unsupported pixel format: " + sourceImage.Format.ToString(), "sourceImage");
-            }
-            return sourceImage;
+            return RequireFormat(sourceImage, this.Format);
         }
 
         protected override BitmapSource ConvertLoadedImageToOwnFormat(BitmapSource sourceImage)
         {
-            if (sourceImage.Format != this.Format)
-            {
-                throw new ArgumentException("Unsupported pixel format: " + sourceImage.Format.ToString(), "sourceImage");
-            }
-            return sourceImage;
+            return RequireFormat(sourceImage, this.Format);
         }
 
         protected override BitmapSource ConvertSavedImageToDiskFormat(BitmapSource sourceImage)
         {
             // Compares against DiskPixelFormat rather than Format, but both return Gray16, so this
             // accepts exactly the images the other two hooks accept.
-            if (sourceImage.Format != this.DiskPixelFormat)
-            {
-                throw new ArgumentException("Unsupported pixel format: " + sourceImage.Format.ToString(), "sourceImage");
-            }
-            return sourceImage;
+            return RequireFormat(sourceImage, this.DiskPixelFormat);
         }
         #endregion
     }
